With warnings not treated as errors, updating or deleting an item through the Huxley wrappers drops the validation outcome entirely. Hard fails go unchecked along with warnings. An update hands back an aggregate as if it had succeeded, and a delete, including one for a record journal, simply returns. Turning the flag off should mean only that warnings are tolerated. A hard fail reported by an update or delete should always raise HuxleyValidationException, and warnings should raise it only when the caller asks for that. The comments should describe this correctly. Container processing and insert stay as they are.

The parameter is called warningsAsErrors, so a caller who passes false is saying something about warnings and nothing about hard fails. UpdateItem and both DeleteItem wrappers read it more broadly. With true they call the service overload that returns messages and hand those to ProcessResults. With false they call the overload that has no messages and return at once. The comment in the generic delete admits it: without the flag, the plain overload runs unchecked.

The cause is that one flag answers two questions: whether to collect messages at all, and how strictly to judge them. Only the second is what the name promises. ProcessResults already separates the two severities, since the header comment says it throws if any message is a hard fail or, when warnings count, a warning. The activity-detail wrapper already works that way too: its summary says hard fails throw even when the flag is false, while warnings throw only when it is true. So the rule I want exists here, and the update and delete wrappers just never reach it when the flag is off.

Take an update where the service reports one HardFail message and the caller passes false. Today the wrapper calls UpdateItem(huxleyAggregate), has no messages to look at, and returns whatever aggregate comes back. With the new lines it collects the list, calls ProcessResults(messages, false), and a HuxleyValidationException is thrown. If the list holds only a Warning, the false case still returns the aggregate, because the flag is passed through. With true, both lists throw today and both still throw afterwards.

Delete matters more, because the method returns void. If deleting item 42 produces a hard fail with the flag off, the caller gets an ordinary return and nothing in the wrapper's result hints that the item may still be there. The new lines collect messages on every call and throw for that hard fail, while a warning alone lets the delete return normally. The record-journal delete has the same shape and the same gap, so it gets the same treatment; leaving it behind would also make its summary, which says it follows the generic pattern, untrue.

One alternative is to keep the two branches and call ProcessResults in the false branch as well. That branch has no messages to give it, so it would have to move to the messages overload anyway, and the branches would then differ only in the argument. A single path that passes the flag on is simpler and cannot drift apart again. I also considered extending this to the wrappers that process spend, receive, transfer and purchase containers. They hand ids back through out parameters, and a throw withholds those from the caller, so I would rather treat that as its own decision and leave them alone.

There is one thing the code here does not settle. The plain service overloads may themselves throw on a hard fail, with some other exception type. If so, callers with the flag off will now probably see HuxleyValidationException instead, which is the type they already get with the flag on. That should be checked against the service, along with whether the messages overload saves under warnings just as the plain one does. The activity-detail wrapper relies on the latter for its own service.

The order of events does not change: messages are judged only after the service call has returned, so a throw from UpdateItem still discards the returned aggregate. Several comments do need to follow. The summaries on update and delete say warnings are always errors, the activity-detail summary claims to be unlike all the other wrappers, and the header names it as the only one that always collects.

Tests should cover each of the three methods with a stubbed service that returns a HardFail list, a Warning list and an empty list, under both flag values. The hard fail must throw in both cases, the warning only under true, and the empty list never. For UpdateItem, the cases that do not throw should also assert that the aggregate returned by the service comes back unchanged.

@@ -4,7 +4,8 @@
  * returns validation messages and pass those messages to ProcessResults. ProcessResults throws
  * HuxleyValidationException if any message is a hard fail or, when warnings count, a warning. When
  * the flag is false, those wrappers call the overload without a messages list, so ProcessResults
- * is never consulted. The activity-detail wrapper always collects messages instead.
+ * is never consulted. The activity-detail, update and delete wrappers always collect messages
+ * instead and pass the flag on, so a hard fail throws whatever the flag says.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,7 +78,7 @@
         }
 
 		/// <summary>
-		/// Unlike the other wrappers, this always collects messages and passes the flag on. Hard
+		/// Unlike the other ProcessContainer wrappers, this always collects messages and passes the flag on. Hard
 		/// fails throw even when warningsAsErrors is false; warnings throw only when it is true.
 		/// </summary>
 		public static void ProcessContainer(this IActivityDetailContainerService @this, IActivityDetailContainer container, bool warningsAsErrors, out int updatedId)
@@ -121,8 +122,8 @@
 		}
 
         /// <summary>
-        /// Update into the Huxley service, if warnings exists, they are treated as error.
-        /// An <see cref="HuxleyValidationException"/> will be thrown if there is a warning or error
+        /// Update into the Huxley service. An <see cref="HuxleyValidationException"/> will be thrown
+        /// if there is a hard fail, or if there is a warning and warningsAsErrors is true.
         /// </summary>
         /// <returns>updated THuxleyAggregate</returns>
         public static THuxleyAggregate UpdateItem<THuxleyAggregate>(this IBusinessObjectService<THuxleyAggregate> @this,
@@ -131,36 +132,24 @@
 		{
 		    // The messages are checked only after UpdateItem has returned, so a throw discards the
 		    // returned aggregate.
-		    if (warningsAsErrors)
-		    {
-		        IEnumerable<IValidationResult> messages;
-		        var result = @this.UpdateItem(huxleyAggregate, out messages);
-		        ProcessResults(messages);
-		        return result;
-		    }
-
-		    return @this.UpdateItem(huxleyAggregate);
+		    IEnumerable<IValidationResult> messages;
+		    var result = @this.UpdateItem(huxleyAggregate, out messages);
+		    ProcessResults(messages, warningsAsErrors);
+		    return result;
 		}
 
         /// <summary>
-        /// Delete into the Huxley service, if warnings exists, they are treated as error.
-        /// An <see cref="HuxleyValidationException"/> will be thrown if there is a warning or error
+        /// Delete into the Huxley service. An <see cref="HuxleyValidationException"/> will be thrown
+        /// if there is a hard fail, or if there is a warning and warningsAsErrors is true.
         /// </summary>
         public static void DeleteItem<THuxleyAggregate>(this IBusinessObjectService<THuxleyAggregate> @this,
             int itemToDelete, bool warningsAsErrors)
             where THuxleyAggregate : class, IAggregateRoot
         {
-            // With the flag set, any hard fail or warning from the delete throws after the call;
-            // without it, the plain overload runs unchecked.
-            if (warningsAsErrors)
-            {
-                IEnumerable<IValidationResult> messages;
-                @this.DeleteItem(itemToDelete, out messages);
-                ProcessResults(messages);
-                return;
-            }
-
-            @this.DeleteItem(itemToDelete);
+            // Nothing is returned, so a throw after the call is the caller's only sign of a hard fail.
+            IEnumerable<IValidationResult> messages;
+            @this.DeleteItem(itemToDelete, out messages);
+            ProcessResults(messages, warningsAsErrors);
         }
 
 		/// <summary>
@@ -168,15 +157,9 @@
 		/// </summary>
 		public static void DeleteItem(this IRecordJournalContainerService @this, int itemToDelete, bool warningsAsErrors)
 		{
-			if (warningsAsErrors)
-			{
-				IEnumerable<IValidationResult> messages;
-				@this.DeleteItem(itemToDelete, out messages);
-				ProcessResults(messages);
-				return;
-			}
-
-			@this.DeleteItem(itemToDelete);
+			IEnumerable<IValidationResult> messages;
+			@this.DeleteItem(itemToDelete, out messages);
+			ProcessResults(messages, warningsAsErrors);
 		}
 
 		/// <summary>
